The horizontal and vertical coordinates of an annotation are stored through two private properties that are copies of each other, apart from the attribute name. The fallback of 0.0 for a missing coordinate is written out in both, and so is the convention of passing the attribute name twice when storing. A later change to how coordinates are read or stored could therefore reach one axis and miss the other. Please have that logic exist only once for both axes. Stored attributes, defaults, write order and the public members must stay exactly as they are.

Position is the public view of the label's location, but it holds no logic of its own. Its getter builds a DataPoint from XPosition and YPosition, and its setter assigns XValue and YValue back to them. Those two private properties do the real work. Each one reads with GetAttributeValue and a default of 0.0d, and each one writes with SetAttributeValue, passing its attribute constant as both the first and the second argument. The only difference between the two is whether the constant is XPositionElement or YPositionElement.

The duplication costs more than its length suggests. The comment about a missing value sits in the XPosition getter and has to say that it also applies to YPosition, which shows that the rule belongs to coordinates in general and not to one axis. If someone changes the default or the way a coordinate is stored, they have to remember the second property. Nothing in the compiler would point out a label whose two axes follow different rules.

I replace the two properties with a pair of private methods, GetCoordinate and SetCoordinate, which take the attribute name as a parameter. GetCoordinate holds the only 0.0d default, and SetCoordinate holds the only place where a coordinate's name is passed twice. Position calls them with the two constants, and so does the constructor that takes xPosition and yPosition. The axis then becomes an argument instead of a reason for another property.

The constructor could instead assign Position = new DataPoint(xPosition, yPosition), which would be shorter still. I prefer not to, because the arguments would then pass through DataPoint before being stored, and today they do not. DataPoint probably returns the same doubles, but I would have to check that, and a refactoring should not depend on it. Calling SetCoordinate directly hands the raw arguments to SetAttributeValue, just as the private setters do now.

IsFramed also passes its constant twice to SetAttributeValue, so one general setter for every attribute looks tempting. However, its value is a bool, whereas the coordinates are doubles. A shared helper would need a type parameter or an object parameter, and that could change which SetAttributeValue signature is chosen or how the value is written, depending on how the base declares it. Keeping the parameter of SetCoordinate as double means that the base method receives the same static types as before. The same holds for GetAttributeValue, which still gets a double default.

Take an element that stores 12.5 under XPositionElement and nothing under YPositionElement. At present Position reads XPosition as 12.5 and YPosition as its default, so it returns a DataPoint built from 12.5 and 0.0. With the new methods, GetCoordinate(XPositionElement) gives 12.5 and GetCoordinate(YPositionElement) falls back to 0.0, so the DataPoint is built from the same pair. In the other direction, constructing a label with an xPosition of 3.0 and a yPosition of 7.5 stores 3.0 and then 7.5 under the same two constants, before and after the change.

The order of writes deserves care, since the attributes are probably created in the order in which they are first set. The constructor still stores the id first, then the text, then the horizontal coordinate, then the vertical one, and finally the frame flag. The Position setter also keeps its order of XValue before YValue, with two separate writes. Callers need no adjustment: chart areas build Annotation objects from existing elements, and the controller matches labels by Id, so neither depends on the private properties. The existing comment in the Position getter also remains true.

A test should pin down the behaviour that both axes now share. It should wrap an element without coordinates and expect 0.0 for both, then wrap one with only a single coordinate and expect the other to be 0.0. It should also construct a label with two different values, read Position, assign a new DataPoint and read it again. Using different values for the two axes matters, because the most likely mistake in this change is passing the wrong constant, and equal values would hide it.

@@ -38,8 +38,8 @@
             Id = id;
             Text = text;
 
-            XPosition = xPosition;
-            YPosition = yPosition;
+            SetCoordinate(XPositionElement, xPosition);
+            SetCoordinate(YPositionElement, yPosition);
             
             // New labels start framed, matching the default used when the value is missing.
             IsFramed = true;           
@@ -62,37 +62,12 @@
             {
                 // Composed from the two stored coordinates; the setter writes XValue and YValue as
                 // separate values.
-                return new DataPoint(XPosition, YPosition);
+                return new DataPoint(GetCoordinate(XPositionElement), GetCoordinate(YPositionElement));
             }
             set
             {
-                XPosition = value.XValue;
-                YPosition = value.YValue;
-            }
-        }
-
-        private double XPosition
-        {
-            get
-            {
-                // A missing value reads as 0.0, which also applies to YPosition.
-                return GetAttributeValue(XPositionElement, 0.0d);
-            }
-            set
-            {
-                SetAttributeValue(XPositionElement, XPositionElement, value);
-            }
-        }
-
-        private double YPosition
-        {
-            get
-            {
-                return GetAttributeValue(YPositionElement, 0.0d);
-            }
-            set
-            {
-                SetAttributeValue(YPositionElement, YPositionElement, value);
+                SetCoordinate(XPositionElement, value.XValue);
+                SetCoordinate(YPositionElement, value.YValue);
             }
         }
 
@@ -147,5 +122,21 @@
                 SetAttributeValue(IsFramedElement, IsFramedElement, value);
             }
         }
+
+        /// <summary>
+        /// Reads one coordinate of the position. A missing value reads as 0.0.
+        /// </summary>
+        private double GetCoordinate(string name)
+        {
+            return GetAttributeValue(name, 0.0d);
+        }
+
+        /// <summary>
+        /// Stores one coordinate of the position.
+        /// </summary>
+        private void SetCoordinate(string name, double value)
+        {
+            SetAttributeValue(name, name, value);
+        }
     }
 }
